The account job tests say they check what was persisted, but several stop short of a program restart. The sign-in test gives its "next start" the client that is already running. The default prompts, the broadcast read state and the local notices are only checked within the start that produced them. State that lives only in memory would therefore pass.

Please cover what a user finds after closing and reopening the program: a usable saved session, the same prompts without doubles, and the same read and unread messages, kept separate per user. Keep every existing check.

The header of this test class promises that each flow checks results, error texts and what was persisted. Persistence only means something to a user at the next start, when nothing is left but the files in the data directory and whatever the server remembers. So I look at each flow and ask whether its last assertion would still hold if the value had never left memory. For four of them the answer is that it might.

The sign-in test comes closest. It reloads the settings file into `saved` and compares the token with the one in the first settings object, and the user name and the remember flag with the expected literals. Then it builds `next` as `new LoginViewModel(saved, auth)`, and `auth` is the client of the first start. The comment above speaks of the next start, but the client handed to that start has already signed in and holds the first settings object. Nothing shows that the saved token opens a session by itself.

The fix there is to give the second start a client of its own, built over `saved`, and have it read the account before anything else happens. With the present lines, a sign-in for alice leaves equal token strings in both objects, and the test is content with that. With the new lines that same string has to get a non-null account from the server through a client that never called `LoginAsync`. That is what the user notices: the program opens already signed in.

I set `saved.Auth.BaseUrl` to the stand-in's address before building that client. I could instead assert that the address came back from the file. Whether the address is meant to be a stored setting or something decided at start is not a question this test should settle, though, so I leave it open. The point under test is the token, and the client only needs to know where to send it.

For the default prompts, the existing test ends by applying an empty catalog through the same `prompts` object and checking that the selection falls back to 0. That object has been alive throughout. A store that kept its sets in a field would give the same answers. I want a separate case in which every start opens a new store over the same prompt directory and database, because that is how the sets would have to survive.

That case has three starts. The first downloads and stores one set. The second must find that set before it downloads anything, with the same id, name, kind and account key. It then downloads the same catalog, and there must still be exactly one set, because a start that appended defaults each time would fill the list. The third applies an empty catalog and must report the withdrawal just as a single long-lived store does, `new PromptCatalogUpdate(true, true, null)`, with the selection back at 0.

I am careful about one detail after the second download. I do not require the row to keep its id, because replacing the row would be a legitimate way to apply a catalog. What matters is that the selection points at the set that now exists, so I compare `settings.Trading.PromptSetPk` with the id of the row listed after the download. I compare the name with the stored one. That catches a dangling selection without dictating how the store updates.

The broadcast inbox test already opens a second inbox and finds the marked message read, but both inboxes come from the same `auth`. A read set kept on the client would satisfy it. The new case builds a second client over the same user's settings and checks the whole unread list, not one message. If three messages A, B and C start unread and A is marked, the next start must show exactly B and C as unread. I sort both sides, since the order of the messages is not the subject.

The same case then signs up a second user on the same server and checks that the message bob marked is still unread for that user. Marking a broadcast is a personal act on a shared message, so the likely mistake is to store the flag on the message itself. Neither the old assertion nor the restart check would notice it, because both look only through bob's eyes. This relies on a fresh user receiving the same broadcasts, which probably holds, since bob gets his without any setup.

The message centre is the widest gap. Its test uses a single `LocalMessageStore`, and its final `Assert.Empty(local.Recent())` asks the object that was just told to mark everything read. The store is given a directory, so it probably writes its notices there, and that is worth checking directly. At the end of that test I open the store again and check that the list shown from it has nothing unread.

A second case covers what was left unread. Two notices are added, "MT5 已断开" and "行情已中断", and only the first is marked read. A new store for the same user must then hold exactly one recent notice, "行情已中断" with its body "请检查网络", and the list built from it must show that title, hide the other and report unread. Under the present lines no test tells a store that forgets everything on exit from one that keeps this notice, and losing a warning silently is the worse failure.

That case also opens a store for a different user on the same directory and expects it to be empty. The user name is a constructor argument, so keeping users apart is clearly the intent, and two people sharing a machine should not read each other's notices. Finally the remaining notice is marked read and a third store for the same user must come up empty, which pins the single-message path as well as the mark-all path.

Showing notices after a restart needs the list joined to the store, and that wiring currently sits inline in the existing test. I move it into one helper, `ShowNotices`, which both tests use, together with the comment about the missing broadcast inbox. It differs in one respect: it fills the list once straight away, not only when `Changed` fires. A reopened store with an old notice raises no change, so without that first fill the list would stay empty and the test would blame the store. For the existing test the store starts empty, so the first fill shows nothing.

I considered one long scenario that runs every flow and then restarts everything at once. I decide against it: a failure would say only that something was lost, and the flows need different users and messages anyway. Separate cases keep each name a statement of behaviour. The header comment gets a sentence on how a restart is played, so that the next person who adds a flow builds fresh objects over the old files and does not reuse a live client.

@@ -2,8 +2,10 @@
  * Runs the account flows end to end against a StandIn server started for each test, which has its
  * own state, clock and SMS codes, using the program's real clients and view models. Each test
  * signs up a fresh user with SignUpAsync, whose returned settings carry that user's token, and
- * checks results, error texts and what was persisted. The temporary directory holds settings
- * files, SQLite databases and prompt files. Dispose clears the SQLite connection pools before
+ * checks results, error texts and what was persisted. A restart is played by building new clients,
+ * view models and stores over the files and the server the earlier ones used. The temporary
+ * directory holds settings files, SQLite databases, prompt files and local notices. Dispose
+ * clears the SQLite connection pools before
  * deleting the directory, so pooled connections do not keep database files open. The session
  * collection serialises tests that watch session-ended notices.
  */
@@ -103,7 +105,12 @@
         // The next start reads the saved file; the password comes back only where DPAPI protected it.
         var saved = AppSettings.Load(path);
         Assert.Equal((settings.Auth.Token, "alice", true), (saved.Auth.Token, saved.Auth.Username, saved.Auth.RememberPassword));
-        var next = new LoginViewModel(saved, auth);
+        // The next start has a client of its own, which knows only the saved token and reads the
+        // account with it without signing in again.
+        saved.Auth.BaseUrl = server.Url;
+        using var nextAuth = new AuthApiClient(saved, new CredentialCrypto());
+        Assert.NotNull(await nextAuth.GetAccountAsync());
+        var next = new LoginViewModel(saved, nextAuth);
         Assert.Equal("alice", next.GetInitialUsername(null));
         // The password is expected back only on Windows, and a different user name never receives
         // the remembered password.
@@ -247,6 +254,37 @@
     }
 
     [Fact]
+    public async Task DefaultPrompts_AreFoundByTheNextStart_NotDoubledByItsDownload_AndCanBeWithdrawnLater()
+    {
+        await using var server = await StandIn.StartAsync();
+        var settings = await server.SignUpAsync("gina", "13800000038");
+        var db = Path.Combine(_dir, "ai_logs.db");
+        using (var ctx = new AppDbContext(db)) ctx.Database.EnsureCreated();
+        using var api = new DefaultPromptApiClient(settings);
+        // Each start opens its own store over the same prompt directory and database.
+        PromptStore Start() => new(Path.Combine(_dir, "prompts"), "gina", db, settings.Auth.BaseUrl);
+
+        var first = Start();
+        first.ApplyCatalog(await api.DownloadAsync(CancellationToken.None), settings);
+        var stored = Assert.Single(first.ListSets());
+
+        // The second start finds the set before it downloads anything.
+        var second = Start();
+        var found = Assert.Single(second.ListSets());
+        Assert.Equal((stored.Id, stored.Name, stored.Kind, stored.AccountKey),
+            (found.Id, found.Name, found.Kind, found.AccountKey));
+        // Downloading the same catalog again leaves one set, and the selection points at it.
+        second.ApplyCatalog(await api.DownloadAsync(CancellationToken.None), settings);
+        var again = Assert.Single(second.ListSets());
+        Assert.Equal(stored.Name, again.Name);
+        Assert.Equal(again.Id, settings.Trading.PromptSetPk);
+
+        // A third start reports the withdrawal of a set that an earlier one selected.
+        Assert.Equal(new PromptCatalogUpdate(true, true, null), Start().ApplyCatalog([], settings));
+        Assert.Equal(0, settings.Trading.PromptSetPk);
+    }
+
+    [Fact]
     public async Task BroadcastInbox_ShowsTheServersMessages_AndAMessageMarkedReadStaysRead()
     {
         await using var server = await StandIn.StartAsync();
@@ -266,17 +304,35 @@
     }
 
     [Fact]
+    public async Task BroadcastInbox_AfterARestart_KeepsEachMessagesReadState_AndLeavesOtherUsersUnread()
+    {
+        await using var server = await StandIn.StartAsync();
+        var settings = await server.SignUpAsync("bob", "13800000037");
+        using var auth = new AuthApiClient(settings, new CredentialCrypto());
+        using var inbox = auth.CreateBroadcastInbox();
+        await inbox.RefreshAsync();
+        var unread = inbox.Messages.Where(m => !m.IsRead).Select(m => m.Id).ToArray();
+        Assert.True(await inbox.MarkReadAsync(unread[0]));
+
+        // A new client shares nothing with the first but the user's session: only the marked
+        // message has become read.
+        using var nextAuth = new AuthApiClient(settings, new CredentialCrypto());
+        using var next = nextAuth.CreateBroadcastInbox();
+        await next.RefreshAsync();
+        Assert.Equal(unread.Skip(1).Order(), next.Messages.Where(m => !m.IsRead).Select(m => m.Id).Order());
+
+        // Another user gets the same broadcast, still unread.
+        using var otherAuth = new AuthApiClient(await server.SignUpAsync("hana", "13800000040"), new CredentialCrypto());
+        using var other = otherAuth.CreateBroadcastInbox();
+        await other.RefreshAsync();
+        Assert.False(other.Messages.Single(m => m.Id == unread[0]).IsRead);
+    }
+
+    [Fact]
     public async Task MessageCentre_ShowsALocalNoticeUnread_AndMarkAllReadClearsIt()
     {
-        // As App joins them, less the broadcast inbox (its changes reach the list through WPF's
-        // Application, which can't start here): the store's changes are read back into the list.
         var local = new LocalMessageStore("eve", _dir);
-        // Mark-all-read goes to the local store, whose Changed event then rebuilds the list.
-        var messages = new MessageListViewModel(null, () => local.MarkAllRead());
-        // Each change rebuilds every item from the store's recent messages, each with a callback
-        // that marks only that message read.
-        local.Changed += () => messages.UpdateLocalMessages(local.Recent().Select(m => new MessageItemViewModel(
-            m.CreatedAtUtc, m.Type, m.Title, m.Body, false, false, () => local.MarkRead(m.Id))).ToArray());
+        var messages = ShowNotices(local);
 
         local.Add("warn", "MT5 已断开", "请重新连接");
         Assert.Contains(messages.Items, m => m.Title == "MT5 已断开");
@@ -288,6 +344,49 @@
         // After marking all read the store's recent list is empty, which is why the notice also
         // drops out of the list.
         Assert.Empty(local.Recent());
+        // The next start does not bring it back.
+        Assert.False(ShowNotices(new LocalMessageStore("eve", _dir)).HasUnread);
+    }
+
+    [Fact]
+    public void MessageCentre_AfterARestart_ShowsOnlyWhatTheUserLeftUnread()
+    {
+        var first = new LocalMessageStore("eve", _dir);
+        first.Add("warn", "MT5 已断开", "请重新连接");
+        first.Add("warn", "行情已中断", "请检查网络");
+        first.MarkRead(first.Recent().Single(m => m.Title == "MT5 已断开").Id);
+
+        // A new store over the same directory has only the files to go by.
+        var second = new LocalMessageStore("eve", _dir);
+        var messages = ShowNotices(second);
+        var left = Assert.Single(second.Recent());
+        Assert.Equal(("行情已中断", "请检查网络"), (left.Title, left.Body));
+        Assert.Contains(messages.Items, m => m.Title == "行情已中断");
+        Assert.DoesNotContain(messages.Items, m => m.Title == "MT5 已断开");
+        Assert.True(messages.HasUnread);
+        // Another user of the same machine sees none of it.
+        Assert.Empty(new LocalMessageStore("frank", _dir).Recent());
+
+        second.MarkRead(left.Id);
+        Assert.Empty(new LocalMessageStore("eve", _dir).Recent());
+    }
+
+    /// <summary>
+    /// Joins a list to the store as App does, less the broadcast inbox (its changes reach the list
+    /// through WPF's Application, which can't start here). The list is filled at once, so notices
+    /// from an earlier start show, and again on each change of the store.
+    /// </summary>
+    private static MessageListViewModel ShowNotices(LocalMessageStore local)
+    {
+        // Mark-all-read goes to the local store, whose Changed event then rebuilds the list.
+        var messages = new MessageListViewModel(null, () => local.MarkAllRead());
+        // Every item is rebuilt from the store's recent messages, each with a callback that marks
+        // only that message read.
+        void Show() => messages.UpdateLocalMessages(local.Recent().Select(m => new MessageItemViewModel(
+            m.CreatedAtUtc, m.Type, m.Title, m.Body, false, false, () => local.MarkRead(m.Id))).ToArray());
+        local.Changed += Show;
+        Show();
+        return messages;
     }
 
     [Fact]
